Scrolling a chart by hand is slow when it has many points. One wheel notch moves the X axis by one scroll position, one arrow key press also moves its axis by one, and an application cannot change either distance.

Add a public chart setting, `UserScrollStep`, that says how many positions a wheel notch or arrow key press moves. It should default to 1 so that existing charts scroll as they do today, and values below 1 should be rejected with an `ArgumentOutOfRangeException`. Directions, scroll notifications, and the distances of Home, End and the page keys should stay unchanged.

The distance of a manual scroll is fixed in two handlers. `OnMouseWheel` adds `e.Delta / 120` to `AxisX.ScrollPosition` on a horizontal chart and subtracts it otherwise, so one notch is always one position. The arrow cases of the key handler assign the literals 1 and -1 to `dx` or `dy`. Nothing in either place can be adjusted by the application, so crossing a few hundred positions takes a few hundred notches or key presses.

An application could try to work around this by handling the wheel event itself and moving the axis further. That is awkward, because the built-in movement still runs after `base.OnMouseWheel(e)` returns, so the application would have to compensate for it and for the sign that depends on `m_bHorizontal`. A setting that the chart applies itself is simpler and keeps the direction rules in one place.

I use one value for both the wheel and the arrow keys. Both mean "move a little", and today they move by the same amount, so giving them separate settings would let them drift apart without a clear need. Home is different: it computes its distance from the current `ScrollPosition`, because it has a definite target. Multiplying that kind of distance by a step would make no sense, so the setting applies only to the arrows and the wheel.

For the wheel, the order of the arithmetic matters. I keep the integer division first and multiply the resulting notch count by the step. With `e.Delta` at 60 and a step of 5, `60 / 120 * 5` is 0, so a partial notch still moves nothing, as the existing comment promises. Multiplying first would give `60 * 5 / 120`, which is 2, and the meaning of a partial notch would then depend on the setting. Accumulating partial deltas is a separate question, and I leave it out because it would change scrolling at the default step too.

Take a non-horizontal chart with `AxisX.ScrollPosition` at 12 and a wheel event with `Delta` 240. The present code subtracts 2 and asks for position 10. With the step at 1 the new code computes `240 / 120 * 1`, which is also 2, so the result is the same. With the step at 5 it subtracts 10 and asks for position 2. A backward notch with `Delta` -120 and a step of 5 asks for position 17, where the present code asks for 13.

The arrow keys follow the same pattern. From position 12, Right on a non-horizontal chart sets `dx` to 1 today, and to 5 with a step of 5, which asks for 17. On a horizontal chart `ChartUtils.Swap` exchanges the deltas after the switch, so Up with a step of 5 produces a `dy` of 5 that ends up as an X delta of 5. Because the step is already in the delta before the swap, neither orientation needs special handling. The comments that speak of a movement of 1 have to mention the step instead.

A larger step makes it easier to ask for a position beyond either end of the axis. This is not a new situation, since a `Delta` of 240 at position 1 already asks for -1. The `ScrollPosition` setter probably limits the value to its valid range, but that still has to be checked with a large step near both ends. I would not add a second limit here, because the handlers rely on the axis for this today.

Zero and negative values need a decision. Zero would make the wheel and arrows do nothing, while the wheel handler would still raise `OnUserScroll`, and a negative value would silently reverse every direction. Neither is what a step means, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored value as it was. I set no upper limit, because a sensible maximum depends on the data.

The backing field has an initializer of 1, so the many places that simply call `new Chart()` get the present behaviour. The protected serialization constructor chains to the parameterless one, so charts created that way start at 1 as well. `DefaultValue(1)` keeps the designer from writing the property for forms that never change it. I do not add the setting to the chart's own serialized data, so an application that restores a chart that way should set the step again.

Tests should pin down the default first: a notch and each arrow key move by exactly 1. With a step of 5 they should check both orientations and both wheel directions, that a `Delta` of 60 moves nothing, and that `OnUserScroll` is still raised once for that wheel event. On a non-horizontal chart, Home should still ask for position 0 whatever the step. Finally, assigning 0 or -1 should throw, and reading the property afterwards should return the previous value.

@@ -3,7 +3,8 @@
  * docked-bar frame and the container call back on either forward to hitTestRoot, the inner window
  * that invalidates and hit-tests, or turn the request into pending repaint flags through
  * ApplyRepaintFlags. Keyboard and mouse-wheel input scroll AxisX and AxisY and raise OnUserScroll,
- * unless a keyboard extension consumes the event or highlighting is active. ShowHighlight and
+ * unless a keyboard extension consumes the event or highlighting is active. UserScrollStep sets
+ * how many positions a wheel notch or an arrow key press moves. ShowHighlight and
  * ReleaseHighlight work as a pair, sharing the isLoaded flag and a lock count on the highlight
  * manager. OnPaint recalculates the layout only when the Window flag is pending, then lets the
  * frame paint. Export sends the chart to a stream or to the clipboard.
@@ -47,6 +48,11 @@
 		IChartControl
 	{
 		#region Private
+
+		/// <summary>
+		/// Backs UserScrollStep, whose setter keeps it at 1 or more.
+		/// </summary>
+		private int userScrollStep = 1;
 
 		/// <summary>
 		/// Returns a static PointAttributes for the gallery, created on first use and then shared
@@ -431,17 +437,19 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			// Windows reports wheel movement in steps of 120 per notch, so the integer division
-			// counts notches: a Delta of 240 moves two positions, and a partial Delta of 60 moves
-			// none. On a non-horizontal chart a forward notch lowers AxisX.ScrollPosition by 1; on
-			// a horizontal chart it raises it.
+			// counts notches: a Delta of 240 is two notches, and a partial Delta of 60 is none.
+			// Dividing before multiplying keeps a partial notch at zero for every UserScrollStep.
+			// On a non-horizontal chart a forward notch lowers AxisX.ScrollPosition by
+			// UserScrollStep; on a horizontal chart it raises it.
 			base.OnMouseWheel(e);
+			int distance = e.Delta / 120 * this.userScrollStep;
 			if (this.scaleInfo.m_bHorizontal)
 			{
-				this.AxisX.ScrollPosition += e.Delta / 120;
+				this.AxisX.ScrollPosition += distance;
 			}
 			else
 			{
-				this.AxisX.ScrollPosition -= e.Delta / 120;
+				this.AxisX.ScrollPosition -= distance;
 			}
 			// Raised after every wheel event, including those whose delta divided to zero.
 			this.OnUserScroll(new AxisEventArgs(this.AxisX));
@@ -502,22 +510,22 @@
 					dx = -this.AxisX.ScrollPosition;
 					break;
 				case Keys.Left:
-					dx = -1;
+					dx = -this.userScrollStep;
 					break;
 				// Up and Down produce a Y delta and Left and Right an X delta, before the swap
-				// below.
+				// below. Each arrow key moves by UserScrollStep.
 				case Keys.Up:
-					dy = 1;
+					dy = this.userScrollStep;
 					break;
 				case Keys.Right:
-					dx = 1;
+					dx = this.userScrollStep;
 					break;
 				case Keys.Down:
-					dy = -1;
-					break;
-			}
-			// On a horizontal chart the deltas are exchanged. Up then adds 1 to
-			// AxisX.ScrollPosition, and Right adds 1 to AxisY.ScrollPosition.
+					dy = -this.userScrollStep;
+					break;
+			}
+			// On a horizontal chart the deltas are exchanged. Up then adds UserScrollStep to
+			// AxisX.ScrollPosition, and Right adds it to AxisY.ScrollPosition.
 			if (this.scaleInfo.m_bHorizontal)
 			{
 				ChartUtils.Swap(ref dx, ref dy);
@@ -704,6 +712,32 @@
 
 		#endregion
 
+		#region Scrolling
+
+		/// <summary>
+		/// Gets or sets how many scroll positions one mouse wheel notch or one arrow key press
+		/// moves. The default is 1. Home, End, Page Up and Page Down do not use it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(1)]
+		public int UserScrollStep
+		{
+			get
+			{
+				return this.userScrollStep;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "UserScrollStep must be at least 1.");
+				}
+				this.userScrollStep = value;
+			}
+		}
+
+		#endregion
+
 		#region Exporting
 
 
